When Importar_Registro fetches an expense image, it saves it straight into the machine's shared temp folder under the last segment of the URL. Two imports running at once with images that share a name, such as nota.jpg, therefore use the same local file, and one expense can end up with the other's receipt, or with none. The downloaded copies are also never cleaned up by the import. Each import should work on its own local copy and leave nothing behind, whether the image step succeeds or fails. Attachment names and repository paths must stay as they are, and a cleanup problem must not affect the import result.

The image step takes the last segment of the URL path as the file name and combines it directly with Path.GetTempPath(). That makes the local path a function of the image name alone: the record id, the rest of the URL and the import in progress play no part in it. The file is then uploaded into a per-record repository folder, so the repository side separates records while the local side does not.

The trouble shows when two imports overlap. Say record 123 has an image at a path ending in /a/nota.jpg and record 456 has one ending in /b/nota.jpg, and the temp folder is C:\Temp\. Under the present lines both resolve to C:\Temp\nota.jpg. If the second download lands between the first download and its upload, record 123 receives the receipt of record 456, and nothing reports an error. If the second one finds the file in use, its download probably fails instead, and with bIgnorarFalhaDownload left at true that record goes in without an attachment. For expense receipts the silent mix-up is the worse result.

The second weakness is the leftover. The catch after the image step clears paytrack_caminho_anexo and perhaps returns, but neither it nor the download lines remove the local file. Unless the upload routine happens to move its source, every distinct image name leaves a file in the temp folder for good.

I want a fresh folder per import, named with a GUID, and the image kept inside it under its own name. For the two records above the paths become C:\Temp\RDV11_ plus a different GUID each, followed by \nota.jpg, so neither import can touch the other's file. The tempting shorter way is to put the GUID or the record id in the file name itself, but the upload receives a source file and a target folder, so it probably takes the stored name from the source. Renaming the file would then store something other than what the row records. The record id alone would not be enough either, since two imports may handle the same id with different image URLs.

The order inside the download block matters a little. I resolve the file name first and only then build and create the folder, so a malformed URL still fails at new Uri and no folder is made for it. Creating the folder can itself fail, on a full disk for example. As that happens inside the same inner try, it is treated as any other image failure: ignored or returned according to bIgnorarFalhaDownload, with the same message prefix as before.

Cleanup belongs in a finally on that inner try, because the step has several ways out: normal completion, a swallowed failure, and early returns when failures are not ignored. The folder variable has to be declared before the try so that the finally can see it, and it starts empty so that a failure before the folder is chosen leaves nothing to delete. The removal is recursive, which also covers a partly written download, and it checks that the folder exists first.

The removal must never decide the outcome of an import. An exception escaping from the finally would skip the insert even though the attachment is already stored, for instance when a virus scanner briefly holds the file. So the small helper swallows its own failures, and the worst case is one stray folder. This relies on the upload having finished with the source when it returns, which is probably so, since its result is used right away, but it is worth confirming.

A test should pin down that two overlapping imports with equal image names and different contents each store their own content, and that no RDV11_ folder remains after a success, a failed download, or a failed upload with bIgnorarFalhaDownload false. It should also check that the stored file is still called nota.jpg and that paytrack_caminho_anexo has the same form as today. The header comment speaks of downloading to the temp folder, so it needs to describe the new arrangement.

@@ -2,8 +2,9 @@
  * Imports one expense record held in the public paytrack_* properties into the Paytrack_Dados
  * table. Each instance first resolves an attachment repository unit from a system parameter during
  * construction. Importar_Registro then checks for a duplicate through a stored procedure. If the
- * repository unit, image URL and record id are all set, it downloads the image to the temp folder,
- * uploads it into a per-record repository folder and records the resulting path. It then builds
+ * repository unit, image URL and record id are all set, it downloads the image to a temp folder
+ * used by that import alone, uploads it into a per-record repository folder, records the resulting
+ * path and removes the temp folder. It then builds
  * and runs an INSERT, mapping unset sentinel values to NULL or 0. Outcomes are returned as
  * Exception objects, not thrown, except for failures in the duplicate check.
  */
@@ -134,6 +135,10 @@
                 // id would produce a folder named after Int32.MinValue.
                 if (!this.myUnidade_Repositorio.IsNullOrWhiteSpace() && !this.paytrack_url_imagem.IsNullOrWhiteSpace() && this.paytrack_id_registro != Int32.MinValue)
                 {
+                    // Declared outside the try so that the finally below can remove the folder; it
+                    // stays empty until a folder has been chosen.
+                    String sPastaTemp = String.Empty;
+
                     try
                     {
                         String sCaminhoTempArquivo = String.Empty;
@@ -141,12 +146,17 @@
 
                         //Faz o download da imagem para o diretório temporário
                         using (Http http = new Http()) {
-                            String sPathTemp = Path.GetTempPath();
                             // The file name is the last segment of the URL path, ignoring any
                             // query string: a URL ending in /docs/nota.jpg?x=1 gives nota.jpg,
-                            // downloaded to the temp folder under that name.
+                            // downloaded under that name.
                             sNomeArquivo = Path.GetFileName(new Uri(this.paytrack_url_imagem).AbsolutePath);
-                            sCaminhoTempArquivo = Path.Combine(sPathTemp, sNomeArquivo);
+
+                            // Different records may have images with the same name, so each import
+                            // downloads into a folder of its own. The file itself keeps its name,
+                            // which is the one recorded in the attachment path.
+                            sPastaTemp = Path.Combine(Path.GetTempPath(), "RDV11_" + Guid.NewGuid().ToString("N"));
+                            Directory.CreateDirectory(sPastaTemp);
+                            sCaminhoTempArquivo = Path.Combine(sPastaTemp, sNomeArquivo);
 
                             // Chilkat's Http.Download reports failure by returning false rather
                             // than throwing, so the error text is turned into an exception that
@@ -192,6 +202,11 @@
                         if (!bIgnorarFalhaDownload)
                             return new Exception("Erro ao baixar a imagem: " + ex.Message);
                     }
+                    finally
+                    {
+                        // Runs on every way out of the image step, including the early returns.
+                        this.Remover_Pasta_Temporaria(sPastaTemp);
+                    }
                 }
                 #endregion
 
@@ -300,6 +315,27 @@
         }
 
         #region Auxiliares
+        /// <summary>
+        /// Removes the temp folder of one import together with the downloaded image. An empty path
+        /// means that no folder was chosen, and there is nothing to do.
+        /// </summary>
+        private void Remover_Pasta_Temporaria(String sPastaTemp)
+        {
+            if (sPastaTemp.IsNullOrWhiteSpace())
+                return;
+
+            try
+            {
+                if (Directory.Exists(sPastaTemp))
+                    Directory.Delete(sPastaTemp, true);
+            }
+            catch (Exception)
+            {
+                // A folder that can't be removed is only left behind; it must not change the
+                // outcome of the import.
+            }
+        }
+
         /// <summary>
         /// Asks the stored procedure whether a row matching id, tipo_despesa, justificativa, valor
         /// and url_imagem already exists. It reads Total from the first row of the first result
